Deleting an attachment, by its own id or by request id, never gives up when the web service keeps answering 401. Each rejection clears the cached token and starts the whole call again, so if a fresh token is refused too, the caller waits indefinitely while the service receives the same request over and over. We want a single renewed attempt after a 401. If that is also refused, the call should fail with the server's response text, like any other failure. Both deletes must behave identically, and their signatures, routes and successful results must stay unchanged.

Both delete methods carry the same sequence written out twice. Each awaits EnsureAuthenticatedAsync, issues a GET with the id in the path, and switches on the status code when the response is not a success. On Unauthorized it clears the cached token and awaits itself with the same id. On anything else it throws an Exception whose message is the response text. On success it parses the body as an int.

The trouble is in the Unauthorized case. The method calls itself with nothing that records that a retry has already happened, so the second pass is indistinguishable from the first. That is fine when the token has merely expired, because the next pass authenticates again and goes through. It is wrong when the service refuses the new token as well, for instance because the account has no right to this route. Then every pass ends in another 401, every 401 starts another pass, and each outer call stays pending on the inner one. The caller gets neither a number nor an exception.

Take id 42. Today, if the service answers 401 and then 200 with body 1, DeleteFileByIdAsync requests /api/Attachment/Delete/42 twice and returns 1. If it answers 401 every time with the text "Access denied", the method requests that path a third time, a fourth time and so on, and the text is never read, because only the default case reads it. With the new flow the first scenario is the same: two requests and a result of 1. In the second, the second 401 is final, and the caller receives an Exception with whatever ReadResponseStringAsync makes of that body, presumably "Access denied".

The limit has to hold for both deletes, and the two bodies differ only in their route and id. Putting a counter into each copy would leave two places to keep in step, which is how such flows drift apart. I prefer one private method, SendAttachmentDeleteAsync, that takes the finished request path and a flag saying whether a 401 may still be answered by authenticating again. The public methods shrink to building their path and passing true. The retry passes false, so the bound is visible in the call itself and no counter is needed.

Inside the switch, the Unauthorized case checks the flag first and jumps to the default case when the retry is used up. That way the second 401 goes through exactly the code that already handles other failures: the body is read through ReadResponseStringAsync and thrown as a plain Exception. I considered a dedicated exception type or a fixed message for this situation, but callers get a plain Exception with the server's text for every other failure here, and a new kind would ask them to handle something extra. Dropping the retry altogether would also end the loop, but it would make an ordinary expired token fail a delete that succeeds today.

The order of steps within a pass matters and stays as it is. EnsureAuthenticatedAsync runs at the start of the shared method, so it runs again on the retry, after ClearCachedToken has discarded the refused token. On the final 401 I do not clear the token. The next delete starts with its own permission to retry, so if the cached token is still refused, that call clears it and authenticates again. One rejected delete therefore does not block later ones.

One detail is worth knowing: a 401 response can have an empty body, and then the exception message may well be empty too. That is already how the default case treats an empty body for any other status, so I leave it alone rather than make up a text for one code.

For callers the surface is the same. CardService holds a WorkflowRestClientService and WorkFlowController takes one as a parameter; the public names, parameter types and Task<int> results they can use do not move. What they can notice is that a persistently refused delete now ends in an exception where it previously did not end. Any caller that already copes with the existing exception probably needs nothing more, though it is worth checking that the message is shown sensibly. The header comment describes a 401 as re-entering the same method, so it has to state the single repeat and the outcome of a second refusal.

Tests should use a stub message handler behind the HttpClient and cover both public methods. A 401 followed by a success should produce exactly two GETs to the same path and return the parsed integer. Two 401s should produce exactly two GETs and an Exception carrying the second response's text. A 500 should throw after one GET, which confirms that only Unauthorized earns a repeat. Finally, a delete made after a twice-refused one should again be allowed its own retry, so that the limit belongs to a call and not to the service instance.

@@ -2,8 +2,9 @@
  * Deletes attachment files through the web service's Attachment API, either one file by its id or
  * the files linked to a request id. Both methods share one flow: EnsureAuthenticatedAsync runs
  * first, the id goes into the URL path of a GET on the shared httpClient, a 401 clears the cached
- * token and re-enters the same method, any other failure status throws with the response text, and
- * a success returns the integer parsed from the body.
+ * token and repeats the request once, a second 401 or any other failure status throws with the
+ * response text, and a success returns the integer parsed from the body. The shared flow lives in
+ * SendAttachmentDeleteAsync; the public methods only choose the route.
  */
 using System;
 using System.Net.Http;
@@ -27,19 +28,46 @@
         /// <returns></returns>
         public async Task<int> DeleteFileByIdAsync(int userDmsFileId)
         {
-            await EnsureAuthenticatedAsync();
             // The id is written into the path, so id 42 requests "/api/Attachment/Delete/42"; the
             // delete is sent as a GET.
-            var redResponse = await httpClient.GetAsync(string.Format("/api/Attachment/Delete/{0}", userDmsFileId));
+            return await SendAttachmentDeleteAsync(string.Format("/api/Attachment/Delete/{0}", userDmsFileId), true);
+        }
+
+        /// <summary>
+        /// حذف مرتبط با درخواست requestInfo
+        /// </summary>
+        /// <param name="requestInfoId"></param>
+        /// <returns></returns>
+        public async Task<int> DeleteFileByRequestIdAsync(int requestInfoId)
+        {
+            // This uses the same flow as DeleteFileByIdAsync, but against the DeleteByRequestId
+            // route keyed by the request id.
+            return await SendAttachmentDeleteAsync(string.Format("/api/Attachment/DeleteByRequestId/{0}", requestInfoId), true);
+        }
+
+        /// <summary>
+        /// ارسال درخواست حذف فایل و بازگرداندن نتیجه
+        /// </summary>
+        /// <param name="requestUri"></param>
+        /// <param name="canReauthenticate"></param>
+        /// <returns></returns>
+        private async Task<int> SendAttachmentDeleteAsync(string requestUri, bool canReauthenticate)
+        {
+            await EnsureAuthenticatedAsync();
+            var redResponse = await httpClient.GetAsync(requestUri);
             if (!redResponse.IsSuccessStatusCode)
                 switch (redResponse.StatusCode)
                 {
                     case System.Net.HttpStatusCode.Unauthorized:
                         {
+                            // A fresh token was refused as well, so report it like any other failure.
+                            if (!canReauthenticate)
+                                goto default;
+
                             ClearCachedToken();
-                            // Re-entering the method runs EnsureAuthenticatedAsync again after the
-                            // token is cleared, then repeats the same request.
-                            return await DeleteFileByIdAsync(userDmsFileId);
+                            // The repeated call runs EnsureAuthenticatedAsync again after the token
+                            // is cleared, then sends the same request one last time.
+                            return await SendAttachmentDeleteAsync(requestUri, false);
                         }
                     default:
                         {
@@ -54,34 +82,5 @@
             // the body as an int.
             return await redResponse.Content.ReadAsAsync<int>();
         }
-
-        /// <summary>
-        /// حذف مرتبط با درخواست requestInfo
-        /// </summary>
-        /// <param name="requestInfoId"></param>
-        /// <returns></returns>
-        public async Task<int> DeleteFileByRequestIdAsync(int requestInfoId)
-        {
-            await EnsureAuthenticatedAsync();
-            // This uses the same flow as DeleteFileByIdAsync, but against the DeleteByRequestId
-            // route keyed by the request id.
-            var redResponse = await httpClient.GetAsync(string.Format("/api/Attachment/DeleteByRequestId/{0}", requestInfoId));
-            if (!redResponse.IsSuccessStatusCode)
-                switch (redResponse.StatusCode)
-                {
-                    case System.Net.HttpStatusCode.Unauthorized:
-                        {
-                            ClearCachedToken();
-                            return await DeleteFileByRequestIdAsync(requestInfoId);
-                        }
-                    default:
-                        {
-                            var errorMessage = await ReadResponseStringAsync(redResponse);
-                            throw new Exception(errorMessage);
-                        }
-                }
-
-            return await redResponse.Content.ReadAsAsync<int>();
-        }
     }
 }
